When a reload of the sports home screen gets nothing back for lives, home boxes or the carousel, the view model quietly keeps the earlier content. That is better than an empty screen, but nothing tells the view it happened, so old live events and markets look exactly like current ones. The view should be able to tell, for each of the three sections and for the screen as a whole, that what is displayed was not obtained by the latest completed load. Sections with nothing to show must not be reported, and the fallback itself must keep working as it does today.

The fallback is deliberate and I want to keep it. In the lives loader, _lives becomes the mapped result when apiLives is not null and _oldLives otherwise. The home boxes loader makes the same choice with homeBoxes and _oldHomeBoxes. Whichever side wins, the field ends up holding something that looks like ordinary content, and from that point nothing records which side it came from.

The flags that already exist cannot answer the question. Both loaders set their loaded flag to true without looking at the fetch result, and the comment beside _livesLoaded says outright that it is set even when the old snapshot is reused. They mean that the loader got that far, and IsLoadingSuccess depends on them. Making them mean "fresh" would turn a load that fell back into a failed one, which is a different behaviour from the one wanted here.

So I keep a second, separate fact per feed: did this load fetch the content the feed now holds? Three private booleans carry it, _areLivesFresh, _areHomeBoxesFresh and _isCarouselFresh. Loading sets all three to false next to the place where it already clears _homeBoxesLoaded and _livesLoaded. Starting from false matters, because a loader that never runs or stops halfway then leaves the honest answer behind without any extra handling.

Each loader sets its flag after the mapping, not before it. If the lives mapping throws, the assignment to _lives does not happen, the field keeps what it had, and the flag stays false, which is right. Setting the flag as soon as the response arrives would claim fresh content in exactly the case where the old view model is still in place. The same reasoning applies to home boxes and to the carousel.

The carousel needs a little more care, because its mapping reads _carouselVm, the field, while the result of the current fetch is the local carouselVm. The mapped lines can therefore come from a previous model even though the mapping itself ran without trouble. Testing the field would always say fresh in that branch. I test the local instead, so mapping the earlier carousel again leaves the flag false, and only a carousel fetched by this load sets it to true.

Freshness alone is not what a view wants to bind to. On a first load where every fetch fails, all three private flags are false, yet there is nothing on the screen that could be old. Showing a warning over an empty page would be misleading. The public properties therefore combine "not fresh" with "something to show": lives need a view model with a non-null FlatStickyGroupLiveEvents, home boxes need at least one group, and the carousel needs IsCarouselVisible to be true.

I work these out in a small method called from RefreshView, just after the carousel visibility is settled and just before SynchronizeGroups. That is the moment when the content to display is decided, so the properties describe the same state that is about to be synchronized. Raising them from inside the loaders would be worse: three loaders would each change the overall value, and a binding could see it flip several times during a single load.

I expose one property per section and one for the whole screen. The overall one, IsContentOutdated, is enough for a simple banner. The separate ones matter because the sections do not age alike: a live event from the previous load is probably far more misleading than a carousel slide from the same load. A view that wants to mark only the live section needs to know that lives are the stale part, and a single boolean would hide that.

Take a reload where the lives fetch gives null while _oldLives holds a view model with a live group, and the other two feeds arrive normally. Under the present lines _livesLoaded is true, _lives is the old view model, and no property of the view model differs from a fully successful reload. Under the new lines _areLivesFresh is false, so AreLivesOutdated and IsContentOutdated become true, while AreHomeBoxesOutdated and IsCarouselOutdated are false. On the next reload where all three feeds arrive, all four return to false.

Now take a home box response that is not null but maps to an empty list. Today _homeBoxes is simply that empty list. With the change _areHomeBoxesFresh is true and AreHomeBoxesOutdated is false, because an empty answer from the current load is still a current answer. If the response is null and there is no snapshot either, _homeBoxes is null, the count is never read because the null check comes first, and the property is false again.

I considered a timestamp such as "content last updated at" in place of booleans. It would say more, but the _old fields can hold content older than the last successful load, so each time would have to be snapshotted and restored along with its feed to stay correct. That doubles the bookkeeping for something the view can only phrase, not act on. A boolean has no such trap, since it depends only on whether this load produced the content. A time can be added later if a view needs one.

The properties have private setters, since only the view model can know the answer, and they go through SetProperty like SlideDuration and the carousel flags do, so bindings follow them. Nothing existing changes its name, type or meaning. The home fragment subscribes to EventDataLoadingDone and reads IsCarouselVisible and PartnerBanner; it keeps working as it is, and can read the new values at the same point if, as I expect, that event follows the rebuild.

One limit is worth knowing. The public values change only when RefreshView runs, so a load that throws before that leaves them describing the last rebuild. The request helper probably turns ordinary request failures into a null result, in which case the rebuild is still reached, but that has to be checked. Likewise, "fresh" means fetched by this load; if the API client answers an unforced request from a cache, the content still counts as fresh, and I think that is the right reading for this screen.

A test should use fake clients and builders and pin down five cases. All feeds arriving leaves the four properties false. Lives falling back to a snapshot raises the lives property and the overall one only. A null carousel result after an earlier success raises the carousel property even though the lines are mapped again. A first load with no data at all raises nothing. Finally, a successful load after a stale one clears everything, which guards the assignment in each loader.

@@ -86,6 +86,20 @@
 		private bool _livesLoaded = false;
 
 		/// <summary>
+		/// Reset at the start of every Loading. A loader sets its own flag only once content
+		/// fetched by that load has been mapped, so a flag left false means the feed still holds
+		/// content from an earlier load, or nothing at all.
+		/// </summary>
+		private bool _areLivesFresh;
+		private bool _areHomeBoxesFresh;
+		private bool _isCarouselFresh;
+
+		private bool _areLivesOutdated;
+		private bool _areHomeBoxesOutdated;
+		private bool _isCarouselOutdated;
+		private bool _isContentOutdated;
+
+		/// <summary>
 		/// The same array is passed to CreateSimpleBatchRequest and used with GetPosition in every
 		/// loader, so the request and each loader's lookup into the response stay in step.
 		/// </summary>
@@ -156,6 +170,55 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one section on screen shows content that the latest completed load
+		/// did not fetch. The three properties below tell which section it is.
+		/// </summary>
+		public bool IsContentOutdated
+		{
+			get { return _isContentOutdated; }
+			private set
+			{
+				SetProperty(ref _isContentOutdated, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the lives group on screen comes from an earlier load.
+		/// </summary>
+		public bool AreLivesOutdated
+		{
+			get { return _areLivesOutdated; }
+			private set
+			{
+				SetProperty(ref _areLivesOutdated, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the home box groups on screen come from an earlier load.
+		/// </summary>
+		public bool AreHomeBoxesOutdated
+		{
+			get { return _areHomeBoxesOutdated; }
+			private set
+			{
+				SetProperty(ref _areHomeBoxesOutdated, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the visible carousel comes from an earlier load.
+		/// </summary>
+		public bool IsCarouselOutdated
+		{
+			get { return _isCarouselOutdated; }
+			private set
+			{
+				SetProperty(ref _isCarouselOutdated, value);
+			}
+		}
+
 		public string PartnerBanner
 		{
 			get { return _partnerBanner; }
@@ -182,6 +245,9 @@
                 IsLoadingData = true;
                 _homeBoxesLoaded = false;
                 _livesLoaded = false;
+                _areLivesFresh = false;
+                _areHomeBoxesFresh = false;
+                _isCarouselFresh = false;
                 // The temporary groups are cleared before RefreshView adds to them; without this,
                 // every reload would append duplicate groups.
                 ClearTmpFlatStickyGroups();
@@ -274,7 +340,21 @@
                 IsCarouselVisible = false;
             }
 
+            UpdateOutdatedFlags();
             SynchronizeGroups();
+        }
+
+        /// <summary>
+        /// A feed counts as outdated only when it has something to show that the current load did
+        /// not fetch, so a first load that fails with nothing to show flags nothing.
+        /// </summary>
+        private void UpdateOutdatedFlags()
+        {
+            AreLivesOutdated = !_areLivesFresh && _lives != null && _lives.FlatStickyGroupLiveEvents != null;
+            AreHomeBoxesOutdated = !_areHomeBoxesFresh && _homeBoxes != null && _homeBoxes.Count > 0;
+            // RefreshView settles IsCarouselVisible before calling this method.
+            IsCarouselOutdated = !_isCarouselFresh && IsCarouselVisible;
+            IsContentOutdated = AreLivesOutdated || AreHomeBoxesOutdated || IsCarouselOutdated;
         }
 
         private async Task LoadLivesAsync(BatchRequestResponse batchResponse, bool forceRefresh, bool shouldDisplayLoadingBar)
@@ -309,6 +389,8 @@
             // Set even when both fetches returned nothing and the old snapshot is reused.
             _livesLoaded = true;
             _lives = apiLives != null ? _liveEventBuilder.MapApiEventsToAppLivesVmAsync(apiLives, true) : _oldLives;
+            // Unlike _livesLoaded, this stays false when the old snapshot is reused.
+            _areLivesFresh = apiLives != null;
             if (_lives != null)
                 _lives.OldLiveEvents = oldLiveEvents;
         }
@@ -338,6 +420,7 @@
 
             _homeBoxesLoaded = true;
             _homeBoxes = homeBoxes != null ? _homeBoxesBetBuilder.MapHomeBoxesMarketsVm(homeBoxes) : _oldHomeBoxes;
+            _areHomeBoxesFresh = homeBoxes != null;
         }
 
         /// <summary>
@@ -377,6 +460,8 @@
             {
                 SlideDuration = _carouselVm.SlideDuration;
                 FlatCarouselLines = _carouselBuilder.MapHomeCarousel(_carouselVm, NavigateToLive, NavigateToPreLive, NavigateToCompetition);
+                // The local carouselVm is null when the previous carousel was mapped again.
+                _isCarouselFresh = carouselVm != null;
             }
         }
 
